Every face entry in the dialogue face library can list aliases next to its participant name, but nothing ever reads them. Code that needs the face for a speaker has to scan the entry list itself and compare only the primary name. A line spoken under an alias finds no face, which usually ends in a null reference, and a name that differs only in case misses too. The library should resolve a speaker name to its entry, accepting aliases as well as the participant name. Case-insensitive matching should be a per-library setting that designers can switch on. Existing assets must keep behaving exactly as they do now.

The library is a ScriptableObject that holds a list of DialogueFaceLibraryEntry objects and a camera field of view. Each entry has a serialized m_dialogueParticipant string and an m_aliases string array, exposed through the DialogueParticipant and Aliases properties. Nothing in the class ever uses the aliases. The library offers no lookup at all, only the raw Entries list.

Callers in the program resolve faces by hand with Entries.Find(e => e.DialogueParticipant == face) and then go straight to .Animator on the result. That comparison is ordinal and looks only at the primary name. Take an entry with participant "Mira" and aliases { "Captain" }. Today, looking up "Captain" returns null from Find, and the following .Animator access throws. Looking up "mira" also returns null, because == is case-sensitive. The aliases field can be filled in an asset, but it has no effect.

I want the lookup to live on the library, because the library owns the entry list and knows how names should be compared. I will add a public FindEntry(string name) to DialogueFaceLibrary. It returns the matching entry, or null when there is none, which is the same contract as List.Find, so callers can switch over without changing how they handle a miss.

The matching rules themselves belong on the entry, since the entry owns its name and alias array. I will give DialogueFaceLibraryEntry two public methods. IsNamed(string, bool) compares the primary participant name. HasAlias(string, bool) walks m_aliases. Both take a flag for case-insensitive comparison. A private static helper turns that flag into System.StringComparison.OrdinalIgnoreCase or Ordinal. I qualify StringComparison with System instead of adding a using, because the file only imports System.Collections.Generic and UnityEngine, and a using System could make Object ambiguous later.

Names must have a clear priority. If one entry's participant name is "Guard" and another entry lists "Guard" as an alias, the primary name should win no matter where the entries sit in the list. So FindEntry makes two passes: first over primary names, then over aliases. Within each pass, list order decides ties, which matches what Find does today. A single pass that checks both at once would let an earlier alias shadow a later primary name, which is surprising in a designer-edited asset.

Case sensitivity becomes a serialized bool on the library, m_ignoreNameCase, with a Tooltip and a read-only IgnoreNameCase property. Unity gives newly added serialized fields their default value when it loads old assets. Every existing library therefore loads with false and keeps exact ordinal matching, and nothing in saved data has to be migrated. I prefer a library-wide setting to a per-call parameter on FindEntry. Whether "MIRA" and "Mira" are the same speaker depends on how a given dialogue source writes names, and that is a property of the content, not of each call site.

Several edge cases need handling. m_aliases can be null, and probably often is. Entries are built in code and tests by reflection that sets the participant, prefab and companion fields, and an entry added in the inspector may never have had the array touched. HasAlias therefore returns false when the array is null, and string.Equals tolerates null elements in it. The entry list itself can be null on a freshly created asset, and individual slots can be null, so FindEntry skips both. A null or empty query returns null right away. Otherwise, an entry with an empty participant name and an empty alias could match "", and a lookup for nothing should find nothing.

For the two example queries, the outcome changes as follows. FindEntry("Captain") now returns the Mira entry through the alias pass, where the hand-written Find returned null. FindEntry("mira") still returns null while IgnoreNameCase is false. Once a designer ticks the option, it returns the Mira entry through the first pass. FindEntry("Mira") returns the entry in both modes, exactly as before.

The entry list, the Entries property, DialogueParticipant, Aliases and all runtime members such as Instance, Animator, Prepare and Clean stay as they are. Every existing caller compiles unchanged and gets the same results. Moving callers over to FindEntry is left as follow-up work in those files. The file's header comment describes the asset's contents, so I will extend it to mention the lookup and the case option.

Tests should cover these cases. A primary-name hit. An alias hit. Primary-over-alias priority when two entries collide, whatever their order. Case-sensitive misses and case-insensitive hits controlled by the new field. A null alias array that does not throw. Null or empty queries that return null. Since the field is private and serialized, a test can set it with the same reflection-based filling the test rig already uses for entry fields.

@@ -5,6 +5,8 @@
  * Animator and an optional FaceManager. When a FaceManager is set, the Instance and Animator
  * getters read from it instead of the stored fields, while Prepare and Clean toggle the stored
  * instance and forward to the manager.
+ * The library can resolve a speaker name to its entry, matching the participant name first and
+ * the aliases second, optionally without regard to case.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,10 @@
 		[SerializeField]
 		private float m_cameraFOV;
 
+		[SerializeField]
+		[Tooltip("When enabled, FindEntry compares participant names and aliases without regard to case.")]
+		private bool m_ignoreNameCase;
+
 		public List<DialogueFaceLibraryEntry> Entries
 		{
 			get => m_entries;
@@ -28,6 +34,38 @@
 		public float CameraFOV
 		{
 			get => m_cameraFOV;
+		}
+
+		public bool IgnoreNameCase
+		{
+			get => m_ignoreNameCase;
+		}
+
+		/// <summary>
+		/// Returns the entry for the given speaker name. An entry whose participant name matches
+		/// wins over one that only lists the name as an alias. Returns null when nothing matches.
+		/// </summary>
+		public DialogueFaceLibraryEntry FindEntry(string name)
+		{
+			if (string.IsNullOrEmpty(name) || m_entries == null)
+			{
+				return null;
+			}
+			foreach (DialogueFaceLibraryEntry entry in m_entries)
+			{
+				if (entry != null && entry.IsNamed(name, m_ignoreNameCase))
+				{
+					return entry;
+				}
+			}
+			foreach (DialogueFaceLibraryEntry entry in m_entries)
+			{
+				if (entry != null && entry.HasAlias(name, m_ignoreNameCase))
+				{
+					return entry;
+				}
+			}
+			return null;
 		}
 	}
 
@@ -73,6 +111,16 @@
 			get => m_dialogueParticipant;
 		}
 
+		public bool IsNamed(string name, bool ignoreCase)
+		{
+			return string.Equals(m_dialogueParticipant, name, GetComparison(ignoreCase));
+		}
+
+		private static System.StringComparison GetComparison(bool ignoreCase)
+		{
+			return ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+		}
+
 		public GameObject Prefab
 		{
 			get => m_prefab;
@@ -144,6 +192,23 @@
         {
             get => m_aliases;
         }
+
+		public bool HasAlias(string alias, bool ignoreCase)
+		{
+			if (m_aliases == null || string.IsNullOrEmpty(alias))
+			{
+				return false;
+			}
+			System.StringComparison comparison = GetComparison(ignoreCase);
+			foreach (string candidate in m_aliases)
+			{
+				if (string.Equals(candidate, alias, comparison))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		public void Prepare(FaceManagerPackage package)
 		{
